A blending part sprite reacts to events that cannot change how it looks. Any adjacent part being added or removed queues a geometry refresh, even one whose categories never blend. Every refresh and every health change also hands the quad its sprite again, even if it is the one already shown. On a large ship being built or shot at, that is wasted work, and it may disturb a sprite that is running on a clock. Only changes that can affect the picture should lead to work. The variants chosen, the neighbour code's values and its saved form must stay as they are.

The component draws a 1x1 part with a variant that depends on its eight surrounding cells. Two things determine the picture: the neighbour code in _sitCode, with one bit per cell, and the part's DamageFraction. The adjacent-part and health events that reach this class are only hints that one of those two may have moved. The present code treats each hint as if it were a change, and that is the cause of the waste.

The first case is OnAdjacentPartAddedOrRemoved. It receives the part that came or went as adjPart and ignores it, going straight to Ship.Renderer.RegisterGeometryRefresh(this). Yet the test in CanBlendWith says that a part sharing no category with BlendsWithCategories leaves its bit clear, exactly as an empty cell does. Whether such a part is there or not, the code comes out the same, so the eight lookups that follow are known in advance to be pointless.

The second case is UpdateSprite. It calls SetSprite on the quad unconditionally, with the sprite for the current code and damage and with the clock from Part.RootNode. When damage moves but stays within one level, GetAtlasSpriteForDamage presumably returns the sprite that is already on the quad, and it is set again regardless. Since a clock goes along with it, the sprite can probably be animated, and setting it afresh may restart or shift that animation. I cannot be certain of that from this class, but not calling at all is safe either way.

For the first case I want the handler to ask the same question the neighbour scan asks. At present that question is tied to a cell: CanBlendWith takes an IntVector2D, looks the part up and then compares categories. The handler has a part and no cell, so the comparison has to stand on its own, taking a Part, with the lookup and the null test moving to the scan. Having one rule in one place matters here, because if the handler and the scan ever disagreed, a sprite would keep a stale variant with nothing left to correct it.

The event hands over a CommonBasePart, while the scan works with Part. I do not want to assume that every adjacent object is a Part, so only something that is a Part and cannot blend is filtered out. Anything else still queues a refresh as it does today. That errs towards an unneeded refresh rather than a missed one, which is the right direction for a visual that has no other trigger to repair it.

Going further and updating only the bits touched by adjPart is tempting, but I reject it. A neighbour may be larger than one cell and cover several of the eight, so I would need its occupied cells, and I would have to trust that additions and removals arrive in a tidy order. A full scan at refresh time reads the ship as it stands then, which is simpler and cannot drift. Eight lookups are cheap once they only happen for neighbours that matter.

For the second case, comparing the old and new neighbour code would be enough for refreshes but would do nothing for health changes, and it would need a separate flag for a quad that has no sprite yet. Comparing the chosen sprite itself covers both routes at once. The component remembers what it last handed to the quad and returns early when the selection is the same object. A refresh that finds the same code but a different damage level still picks up the new level, because the damage is read every time.

The clock has to be part of that comparison. SetSprite receives Part.RootNode?.Clock, and the root can be absent at first or could change later. If only the sprite were compared, a quad first set without a clock would never receive one until its picture happened to change. So the call is skipped only when both the sprite and the clock are the ones last given. I compare by reference, and if either selection turned out to produce a new object each time, the result would simply be today's behaviour of setting on every call.

The remembered pair describes one particular quad, so it must not outlive it. CreateQuad builds a quad with a null sprite, and ClearSprite puts null on the existing one. Both have to forget what was shown; otherwise a part that is detached and attached again could choose the same sprite as before, find it equal to the remembered one and stay invisible. The remembered fields carry no Serial attribute, in line with _quad, so the saved form keeps only what it has today.

The scan is also worth reshaping while the lookup moves into it. Today it is eight near-identical tests, each pairing an offset with a literal bit. The order is already regular, running from (-1,-1) at 0b10000000 round to (-1,0) at 0b00000001, so a table of offsets in that order lets the bit follow from the index as 0b10000000 shifted right. The values must not move, because _sitCode is serialised and the rules choose variants from it.

Take matching parts at (0,-1) and (1,0) only. Under the present lines those set 0b01000000 and 0b00010000, which gives 80. With the table, (0,-1) is at index 1 and gives 128 >> 1, or 64, while (1,0) is at index 3 and gives 128 >> 3, or 16, so the sum is again 80. If a part that cannot blend is then placed at (1,1), the present code queues a refresh, scans all eight cells, reaches 80 once more and sets the same variant. Afterwards the handler returns at once and nothing is queued.

Now suppose the matching part at (1,0) is swapped for another matching part before the refresh runs. Both events still queue, since both parts can blend, and the scan gives 80 again. Today the quad is handed its sprite a second time; afterwards the selection equals what is shown and the quad is left alone. The same holds when DamageFraction goes from 0.10 to 0.12 with no level boundary between them: one selection is made and no sprite is set. Once a boundary is crossed, the new sprite is handed over immediately, as now.

For callers nothing changes in shape. The rules object creates one of these components per part through the constructor, and neither that signature nor the component's type is affected. One thing already holds: attaching a part always queues a refresh of its own, so that a part placed among neighbours that cannot blend does not depend on their events for its first sprite. OnPartAttached registers that refresh right after CreateQuad, since the quad is created empty.

Tests should pin down the code for each single neighbour, 128 down to 1 in table order, as well as the combined value of 80. They should check that adding or removing a part without a shared category queues nothing while one with a shared category does, that a health change within a level leaves the quad untouched while one across a level sets it, that a changed clock alone still gets through, and that detaching and reattaching shows the sprite again.

@@ -1,9 +1,10 @@
 /*
  * Draws a 1x1 part's sprite so that it blends with nearby parts. The variant is chosen from which
  * of the eight surrounding cells hold a part of a matching category, and the damage level is then
- * picked from the part's damage. Changes to adjacent parts only queue a geometry refresh with the
- * renderer, and that refresh recomputes the neighbour code before setting the sprite. Health
- * changes only reselect the damage level.
+ * picked from the part's damage. Adding or removing an adjacent part queues a geometry refresh with
+ * the renderer, unless that part cannot blend, and the refresh recomputes the neighbour code before
+ * selecting the sprite. Health changes only reselect the damage level. The quad is left alone when
+ * the selection is what it already shows.
  */
 using System.Linq;
 using Halfling.Geometry;
@@ -14,7 +15,25 @@
 {
 	class PartBlendSprite : ChainablePartComponent, IGeometryRefreshable
 	{
+		/// <summary>
+		/// Neighbour offsets in the order of their bits in the neighbour code, from bit 7 to bit 0.
+		/// </summary>
+		static readonly IntVector2D[] NeighbourOffsets =
+		{
+			new IntVector2D(-1, -1),
+			new IntVector2D(0, -1),
+			new IntVector2D(1, -1),
+			new IntVector2D(1, 0),
+			new IntVector2D(1, 1),
+			new IntVector2D(0, 1),
+			new IntVector2D(-1, 1),
+			new IntVector2D(-1, 0)
+		};
+
 		ManagedShipQuad _quad;
+		// The sprite and clock last handed to the quad, or null if it has not been given any.
+		object _shownSprite;
+		object _shownClock;
 		/// <summary>
 		/// Holds one bit per neighbour cell, from offset (-1,-1) at bit 7 round to (-1,0) at bit 0.
 		/// </summary>
@@ -78,6 +97,12 @@
 
 		private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart)
 		{
+			// A part that cannot blend leaves its bits clear whether it is there or not.
+			if (adjPart is Part otherPart && !CanBlendWith(otherPart))
+			{
+				return;
+			}
+
 			Ship.Renderer.RegisterGeometryRefresh(this);
 		}
 
@@ -86,6 +111,8 @@
 			if (_quad != null)
 			{
 				_quad.Sprite = null;
+				_shownSprite = null;
+				_shownClock = null;
 			}
 		}
 
@@ -94,14 +121,33 @@
 			_quad = new ManagedShipQuad(
 				Ship.Renderer.GetLayerQuads(Rules.Layer), null, false, Location,
 				Vector2D.Zero, Direction.Zero, Part.RootNode?.Clock);
+
+			// Whatever an earlier quad showed says nothing about this one.
+			_shownSprite = null;
+			_shownClock = null;
 		}
 
 		private void UpdateSprite()
 		{
-			_quad?.SetSprite(Rules
+			if (_quad == null)
+			{
+				return;
+			}
+
+			var sprite = Rules
 				.GetUnambiguousSprite(_sitCode)
-				.GetAtlasSpriteForDamage(Part.DamageFraction),
-				Part.RootNode?.Clock);
+				.GetAtlasSpriteForDamage(Part.DamageFraction);
+			var clock = Part.RootNode?.Clock;
+
+			// The clock is compared too, so that a quad still follows a change of root node.
+			if (ReferenceEquals(sprite, _shownSprite) && ReferenceEquals(clock, _shownClock))
+			{
+				return;
+			}
+
+			_quad.SetSprite(sprite, clock);
+			_shownSprite = sprite;
+			_shownClock = clock;
 		}
 
 		private void RecalculateSitCode()
@@ -110,34 +156,22 @@
 			// 80.
 			_sitCode = 0;
 
-			if (CanBlendWith(Part.Location + new IntVector2D(-1, -1)))
-				_sitCode |= 0b10000000;
-			if (CanBlendWith(Part.Location + new IntVector2D(0, -1)))
-				_sitCode |= 0b01000000;
-			if (CanBlendWith(Part.Location + new IntVector2D(1, -1)))
-				_sitCode |= 0b00100000;
+			for (int i = 0; i < NeighbourOffsets.Length; i++)
+			{
+				Part neighbour = Ship.Parts[Part.Location + NeighbourOffsets[i], PartRectType.Normal];
 
-			if (CanBlendWith(Part.Location + new IntVector2D(1, 0)))
-				_sitCode |= 0b00010000;
-
-			if (CanBlendWith(Part.Location + new IntVector2D(1, 1)))
-				_sitCode |= 0b00001000;
-			if (CanBlendWith(Part.Location + new IntVector2D(0, 1)))
-				_sitCode |= 0b00000100;
-			if (CanBlendWith(Part.Location + new IntVector2D(-1, 1)))
-				_sitCode |= 0b00000010;
-
-			if (CanBlendWith(Part.Location + new IntVector2D(-1, 0)))
-				_sitCode |= 0b00000001;
+				// Empty cells, and parts that cannot blend, leave their bit clear.
+				if (neighbour != null && CanBlendWith(neighbour))
+				{
+					_sitCode |= (byte)(0b10000000 >> i);
+				}
+			}
 		}
 
-		private bool CanBlendWith(IntVector2D cell)
+		private bool CanBlendWith(Part otherPart)
 		{
-			Part otherPart = Ship.Parts[cell, PartRectType.Normal];
-
-			// Empty cells, and parts sharing no category with BlendsWithCategories, leave their
-			// bit clear.
-			return otherPart != null && otherPart.Rules.TypeCategories.Any(c => Rules.BlendsWithCategories.Contains(c));
+			// One category shared with BlendsWithCategories is enough.
+			return otherPart.Rules.TypeCategories.Any(c => Rules.BlendsWithCategories.Contains(c));
 		}
 	}
 }
